When one of the four tap result sounds fails to load, every tap with that result is silent for the whole play, even though the other sounds loaded fine. In a rhythm game a silent tap feels like an input that was not registered. A result whose own sound is unavailable should be heard with another result's sound instead, preferring a better result over a worse one, so that a good tap does not sound like a bad one without need. Taps should stay silent only when none of the four sounds loaded. Results whose own sound loaded must sound as they do today.

Each tap result has its own wav, and the id that loadWavFile returns for it goes straight into soundIdDic_ under that result. An id of -1 means the wav did not load. When a tap comes in, PlaySE_AndroidTerminal takes the id from the map and returns early if it is -1. So the failure is recognised, but the only answer to it is silence, and that answer repeats for every tap with that result.

The cause is that the map records only what happened to each file on its own. Nothing looks at the four results together, although that is the one point where a missing sound can be made good. The wavs come from separate paths built with soundPath, so one of them can be absent or unreadable while the other three are fine. That partial case is the one worth handling; if all four fail there is really nothing to play.

Take ids of 1 for Perfect, -1 for Great, 3 for Good and 4 for Bad. Today a Great tap reads -1 and returns without a sound, while the other three play normally. With the new lines the Great entry becomes 1 before any tap arrives, so a Great tap plays the Perfect sound. Perfect, Good and Bad keep 1, 3 and 4, because only entries equal to SoundNotLoaded are touched.

The choice of substitute needs some care. Picking the nearest neighbour in either direction looks natural, but with Great and Good both missing it would give a Good tap the Bad sound, since Bad is one step away and Perfect is two. That tells the player something discouraging and false. I therefore search all better results first and turn to worse ones only when no better one is available. With ids 1, -1, -1 and 4, both Great and Good end up with 1.

The opposite end matters too. If Perfect fails, there is no better result to borrow from, so it takes the closest worse one: with -1, 2, 3 and 4, Perfect becomes 2. If only Bad loaded, with id 4, all four results play it. That is not pretty, but an audible tap is more useful than a silent one. A missing Bad borrows from Good, which is a little flattering, and I accept that for the same reason.

I do the filling once at the end of LoadSE and not at tap time. PlaySE_AndroidTerminal is on the path of every tap and should stay a lookup and a comparison. It also keeps the rule in one place: after loading, the map says what to play for each result, and the playback code need not know whether an id is the result's own or borrowed. Trying the load again on a tap would be the other option, but it would put file access in the middle of play and would probably fail again for a file that is not there.

The search needs an order from best to worst, and I would rather write that order down than lean on the numeric values of NoteResultType. PlaySE does compare against Bad, but that says nothing about how the values between are arranged. An explicit TapSoundOrder array makes the preference readable and keeps it independent of how the enum is numbered.

Filling the map in place while walking from best to worst is safe, which I want to be sure of because a later step can read an entry that was filled earlier. If a better result really loaded, the entries between it and the current one already carry its id, so the answer is the same. If no better result loaded, the earlier entries hold the id of the first worse one that did, which is what the current entry would find as well. If nothing loaded, every entry stays at SoundNotLoaded.

PlaySE turns any result above Bad into Perfect, so those results also go silent today when the Perfect wav is missing. They benefit without any change to that condition, since they read the Perfect entry after it has been filled. The comment there should say so, and the descriptions of the map and of the -1 check need correcting, because -1 will now mean that no wav loaded at all. PlaySE keeps its signature, and callers have nothing to adapt.

A test should pin down the contents of the map after loading for a few sets of returned ids: all loaded, Great missing, Great and Good both missing, Perfect missing, only Bad loaded, and none loaded. The two-missing case is the important one, because it separates the better-first rule from a plain nearest neighbour. The native pool is awkward to run outside a device, so this probably needs a stand-in for it, or a manual check with one wav taken out of the folder. In the none-loaded case, a tap should still return quietly.

@@ -60,8 +60,9 @@
         /// </summary>
         int playHashCode_;
         /// <summary>
-        /// Maps each result type to the id that loadWavFile returned; PlaySE_AndroidTerminal treats
-        /// an id of -1 as a sound that did not load.
+        /// Maps each result type to the id to play for it: the one loadWavFile returned or, when
+        /// that wav did not load, the id borrowed from another result. SoundNotLoaded remains only
+        /// when none of the wavs loaded.
         /// </summary>
         Dictionary<NoteResultType, int> soundIdDic_ = new Dictionary<NoteResultType, int>();
 
@@ -83,6 +84,20 @@
 
         //曲だけ再生用
         const string Bad = "hit_bad", Good = "hit_good", Great = "hit_great", Perfect = "hit_perfect";
+
+        /// <summary>
+        /// The id loadWavFile returns for a wav that did not load.
+        /// </summary>
+        const int SoundNotLoaded = -1;
+
+        /// <summary>
+        /// The results that have a tap sound, from best to worst. FindSubstituteSoundId searches
+        /// along this order.
+        /// </summary>
+        static readonly NoteResultType[] TapSoundOrder =
+        {
+            NoteResultType.Perfect, NoteResultType.Great, NoteResultType.Good, NoteResultType.Bad
+        };
 
         /// <summary>
         /// Reused by GetMusicNameAndDifficultyStr, which clears it with Length = 0 on each call so
@@ -173,6 +188,46 @@
             soundIdDic_.Add(NoteResultType.Great, soundPool_.Call<int>("loadWavFile", soundPath + Great + ".wav"));
             soundIdDic_.Add(NoteResultType.Good, soundPool_.Call<int>("loadWavFile", soundPath + Good + ".wav"));
             soundIdDic_.Add(NoteResultType.Bad, soundPool_.Call<int>("loadWavFile", soundPath + Bad + ".wav"));
+
+            FillMissingSounds();
+        }
+
+        /// <summary>
+        /// Gives each result whose wav did not load the id of another result, so that a tap is
+        /// silent only when no wav loaded at all.
+        /// </summary>
+        void FillMissingSounds()
+        {
+            for (var i = 0; i < TapSoundOrder.Length; i++)
+            {
+                if (soundIdDic_[TapSoundOrder[i]] == SoundNotLoaded)
+                {
+                    soundIdDic_[TapSoundOrder[i]] = FindSubstituteSoundId(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the closest better result, or of the closest worse one when no better
+        /// result has a sound.
+        /// </summary>
+        int FindSubstituteSoundId(int index)
+        {
+            // Better results come first, so a Good tap does not sound like Bad while Perfect is
+            // available.
+            for (var i = index - 1; i >= 0; i--)
+            {
+                var betterId = soundIdDic_[TapSoundOrder[i]];
+                if (betterId != SoundNotLoaded) { return betterId; }
+            }
+
+            for (var i = index + 1; i < TapSoundOrder.Length; i++)
+            {
+                var worseId = soundIdDic_[TapSoundOrder[i]];
+                if (worseId != SoundNotLoaded) { return worseId; }
+            }
+
+            return SoundNotLoaded;
         }
 
         /// <summary>
@@ -225,7 +280,8 @@
                 return;
             }
 
-            // Any result ordered after Bad plays the Perfect sound.
+            // Any result ordered after Bad plays the Perfect sound, or its substitute when the
+            // Perfect wav did not load.
             if (resultType > NoteResultType.Bad)
             {
                 resultType = NoteResultType.Perfect;
@@ -300,8 +356,8 @@
 
             var soundId = soundIdDic_[resultType];
 
-            // loadWavFile returned -1 for this file, so there is nothing to play.
-            if (soundId == -1)
+            // LoadSE found no substitute either, so none of the wavs loaded.
+            if (soundId == SoundNotLoaded)
             {
                 return;
             }
